When removing an employee from the group list fails, the page still shows the same confirmation message as a successful removal, so the user believes the person is gone. When the list itself cannot be loaded, the user is told nothing at all. The log is also weak: a refused removal does not say which employee or group was involved, and row binding errors are filed under a different page's name. Users should see a clear failure message in both situations, and the log entries should identify the right page and the data concerned. Successful removals should behave as they do now.

The postback branch for the "Delete" command calls DeleteEmployee and then registers a startup script that alerts system text 100391, with nothing between the two. DeleteEmployee returns void. It logs when RemoveUserFromGroup returns false, and it catches and logs any exception, but neither outcome reaches the caller. The alert therefore follows every attempt, whatever happened. That is the worst of the gaps here, because the message asserts something the code already knows to be untrue.

Take a posted employee id of "42" in a group whose id is 7, with the service returning false. Today the log gets "DisplayEmpList.aspx > DeleteEmployee() > failed!" and the user gets text 100391. Under the new behaviour the log line ends with "failed! userId=42, groupId=7" and the user reads "The employee could not be removed from the group." With an empty id, int.Parse throws today, the catch logs a format exception, and the user again sees the confirmation. Afterwards that case gives one plain log line about the id and the same failure alert.

The smallest honest fix is to let DeleteEmployee return a bool and let the command branch pick the text. I prefer that to registering alerts inside DeleteEmployee: the branch already owns the script, and the removal method stays concerned with the removal. Letting exceptions escape to the branch would also work, but the method already has a catch that logs with its own name, so returning false from there keeps that entry as it is. The method is private, so its return type concerns no other file.

For the id I use int.TryParse in place of int.Parse. Both accept the same integer strings, so a valid id is treated as before, while a missing, malformed or overflowing one becomes an expected outcome rather than an exception. The log line for it states that the id is missing or not a valid number, without repeating the posted text. A null group still throws inside the try when GroupId is read, lands in the existing catch, and now also yields false. The step back from a page whose last row was removed stays in the success path only.

The list query in the pre-render step has the same silence. Its catch writes a "LoadEmployeesGrid" entry and carries on, so the user gets a grid with no fresh rows. On a first request that looks like an empty group; on a postback the previous rows are probably still there, which is just as misleading. I add an alert after the log call saying that the employee list could not be loaded. It needs its own script key: ClientScript ignores a second registration with the same type and key, and "Script1" may already be taken by the removal alert in the same request.

That combination matters. If a removal succeeds and the reload then fails, the user should see the confirmation first and the loading message second, since both are true. Swallowing the second would leave them looking at a list that may still contain the removed person. The two failure texts are fixed English sentences without quotes or backslashes, so they fit the existing script string as they are. Translated versions would need new text resources outside this page, which can follow separately.

The last place is the row binding handler, whose catch reports its errors under "Edit.aspx". Anyone searching the log for this page would miss them. I correct the page name and append the item index, so a single bad row can be located; for a header the index is -1, which is still distinguishable. The handler keeps swallowing the error, because its comment says that one bad row should not stop the page from rendering, and one alert per row would be intolerable.

A test should pin down that a true result from the service shows text 100391, and that a false result, a thrown exception and an empty id each show the failure text and leave the page index alone. A second should make the view service throw and check that the loading message appears, both alone and together with a removal alert. Callers are unaffected: the page that redirects here with Key and ReadOnly passes the same values, and the one that reflects over UserWrapper's properties depends on nothing I touch.

@@ -326,12 +326,20 @@
 			else
 			{
 				// txtMethod carries a command posted by client script. "Delete" removes the user
-				// whose id is in txtEmpId and shows a confirmation alert.
+				// whose id is in txtEmpId and shows an alert that says whether the removal worked.
 				if(txtMethod.@Value == "Delete")
 				{
 					txtMethod.Value = "";
-					DeleteEmployee();
-					Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "Script1", "<Script language=javascript>alert (\""+Util.GetSystemText(100391)+"\")</Script>");
+					string deleteResult;
+					if(DeleteEmployee())
+					{
+						deleteResult = Util.GetSystemText(100391);
+					}
+					else
+					{
+						deleteResult = "The employee could not be removed from the group.";
+					}
+					Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "Script1", "<Script language=javascript>alert (\""+deleteResult+"\")</Script>");
 				}
 				// "MTG" sends the browser to MoveToGroup.aspx with the old group id, the key and
 				// the employee id, each JavaScript-encoded before it goes into the script.
@@ -451,24 +459,34 @@
             catch (Exception x)
             {
                 SelleZo.Sequence.Diagnostics.DiagnosticUtility.EventLog.LogError("LoadEmployeesGrid", x.Message, x);
+
+                // Without a message the failure would look like an empty or unchanged group. The key
+                // differs from "Script1" so that an alert from Page_Load does not suppress this one.
+                Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "LoadError", "<Script language=javascript>alert (\"The employee list could not be loaded.\")</Script>");
             }
         }
 
 		/// <summary>
-		/// Removes the user in txtEmpId from the current group. A non-numeric id makes int.Parse
-		/// throw, and the catch logs it. When the service returns false, only an error is logged
-		/// and the page does not change.
+		/// Removes the user in txtEmpId from the current group and returns true only when the
+		/// service confirms it. A missing or non-numeric id, a false result from the service and
+		/// an exception are each logged and return false.
 		/// </summary>
-		private void DeleteEmployee() 
+		private bool DeleteEmployee() 
 		{	
 			try
 			{
-                int userId = int.Parse(txtEmpId.Value);
+                int userId;
+                if (!int.TryParse(txtEmpId.Value, out userId))
+                {
+                    Util.LogError("DisplayEmpList.aspx > DeleteEmployee() > employee id is missing or not a valid number");
+                    return false;
+                }
+
                 int groupId = this.CurrentGroup.GroupId;
                 bool result = this.ObsService.RemoveUserFromGroup(userId, groupId);
                 if (!result)
                 {
-                    Util.LogError("DisplayEmpList.aspx > DeleteEmployee() > failed!");
+                    Util.LogError("DisplayEmpList.aspx > DeleteEmployee() > failed! userId=" + userId + ", groupId=" + groupId);
                 }
                 else
                 {
@@ -483,10 +501,13 @@
                         }
                     }
                 }
+
+                return result;
 			}
 			catch(Exception ex)
 			{
 				Util.LogError(ex,"DisplayEmpList.aspx","DeleteEmployee");
+				return false;
 			}
 		}
 
@@ -601,7 +622,7 @@
             catch (Exception ex)
             {
                 // Binding errors are logged, so one bad row does not stop the page from rendering.
-                Util.LogError(ex, "Edit.aspx", "dgData_ItemDataBound()");
+                Util.LogError(ex, "DisplayEmpList.aspx", "dgData_ItemDataBound(), item index " + e.Item.ItemIndex);
             }
         }
 
